The mode button's picture can disagree with its actual state. When the owner releases a button while the pointer is still resting on it, the button shows its plain default picture instead of the hover picture. It keeps showing it until the pointer leaves and comes back. When the owner asks for the hover picture on a button that is currently pressed, the pressed look is replaced by the hover look even though the button is still pressed. The picture should always follow two things: whether the button is pressed and whether the pointer is over it. The pressed look should always win.

The control tracks one piece of state, the public IsPress field. It holds three pictures, tbxDefault, tbxOver and tbxDown. Each place that changes the look builds an ImageBrush from one of them and assigns it to m_control.Background. SetBackground handles three type strings. "default" shows tbxDefault and clears IsPress, "down" shows tbxDown and sets IsPress, and "over" shows tbxOver and leaves IsPress alone. The mouse handlers then patch the picture. MouseEnter shows tbxOver only when IsPress is false. MouseLeave shows tbxDown or tbxDefault depending on IsPress.

The problem is that the picture is decided in four separate places, and only the two mouse handlers look at both inputs. The pointer half is missing from SetBackground. The "default" branch always shows tbxDefault, whether or not the pointer is on the button. The owner keeps these buttons in a list and finds the clicked one by index, so it probably changes pressed states from click handlers, and the pointer is very likely still on a button when its state changes. Take a pressed button that the user clicks, with the owner answering SetBackground("default"). Under the present lines IsPress becomes false and the picture becomes tbxDefault, while the pointer is still on the button. Moving inside the control raises no MouseEnter, so the hover look does not come back until the pointer leaves and enters again.

The "over" branch has the opposite gap: it ignores IsPress. If the owner calls SetBackground("over") on a pressed button, the present code shows tbxOver while IsPress stays true. The pressed look only returns when MouseLeave fires or the owner calls SetBackground("down"). The header comment promises that a pressed button keeps its pressed image, and MouseEnter already honours that. The explicit "over" request is the one path that breaks it.

I want one place that maps state to picture, a private helper that takes whether the pointer is over the button and reads IsPress. Pressed shows tbxDown. Released and hovered shows tbxOver. Released and away shows tbxDefault. Every path then goes through it. MouseEnter passes true, MouseLeave passes false, and SetBackground updates IsPress first and then passes m_control.IsMouseOver for "default" and "down". For "over" it passes true, because the owner is asking for the hover look. The helper then gives tbxOver for a released button and keeps tbxDown for a pressed one. Anything with a Background here is a UIElement, so IsMouseOver is available with no new imports.

The code suggests another route: patch each branch of SetBackground with its own if around the brush assignment and leave the handlers as they are. That keeps the rule spread over four places that can drift again, and this drift is what caused the bug. With one helper, MouseLeave's existing IsPress check becomes the general rule instead of a special case. I pass the hover flag as a parameter instead of reading IsMouseOver inside the helper. This keeps the mouse handlers exact about the transition they represent and does not depend on when the framework updates the property relative to the event.

What stays the same: IsPress changes exactly as before. "default" clears it, "down" sets it, "over" leaves it, and unknown strings still do nothing at all, because the switch has no default branch. Both sides of the switch, the field and the constructor, are untouched. The constructor still shows tbxDefault, which is right for a new button that is neither pressed nor hovered. Modes outside 1 to 3 still leave the pictures null, as before. Callers that construct with i + 1, keep the buttons in a list and look them up by sender are unaffected, since no public member changes shape.

There are two behaviour changes a caller could notice. SetBackground("default") under the pointer now shows the hover picture. SetBackground("over") on a pressed button now keeps the pressed picture. Both match the stated rule, so I will say so in the header comment. I also mend the comments inside the handlers so they describe the shared rule. I will add a line to the IsPress summary: assigning the field directly does not redraw anything, so SetBackground is the way to change it.

Two examples make the difference concrete. First, the pointer rests on a pressed button and the owner calls SetBackground("default"). Today the result is IsPress false and tbxDefault shown. Afterwards it is IsPress false and tbxOver shown, because IsMouseOver is true. Second, the pointer is elsewhere, the button is pressed, and the owner calls SetBackground("over"). Today the result is tbxOver shown with IsPress true. Afterwards tbxDown stays shown with IsPress still true. For a released button away from the pointer, "over" still shows tbxOver exactly as before.

One edge case is pointer capture. If another element holds the mouse capture, IsMouseOver can be false even though the pointer sits over the button. In that case "default" shows tbxDefault, which is what happens today, so nothing gets worse. MouseEnter on a pressed button now reassigns tbxDown where it used to do nothing. The picture is the same, and it costs one brush.

A test should create a button in mode 1 and simulate the hover flag through the helper's callers. The checks: pressed plus "over" keeps the down picture, release under the pointer gives the over picture, release away gives the default picture, and a later MouseLeave on a released button returns to default. It should also confirm that an unknown type string changes neither IsPress nor the brush.

@@ -1,8 +1,10 @@
 /*
  * An image-backed mode button with default, hover and pressed pictures. The constructor picks the
- * picture set from mode, and the owner sets the pressed state through SetBackground. Mouse enter
- * and leave only swap pictures, and they check IsPress so that a pressed button keeps its pressed
- * image.
+ * picture set from mode, and the owner sets the pressed state through SetBackground. The picture
+ * shown always follows two facts: whether the button is pressed and whether the pointer is over
+ * it. A pressed button keeps its pressed image whatever the pointer does, and a released button
+ * shows the hover image while the pointer is over it, also when the owner releases it under the
+ * pointer.
  */
 using System;
 using System.Windows;
@@ -17,7 +19,7 @@
     {
         /// <summary>
         /// Changed only by SetBackground. "default" clears it, "down" sets it, and "over" leaves it
-        /// unchanged.
+        /// unchanged. Assigning the field directly does not refresh the picture.
         /// </summary>
         public bool IsPress = false;
 
@@ -60,15 +62,19 @@
             switch (type)
             {
                 case "default":
-                    m_control.Background = new ImageBrush(tbxDefault);
+                    // Releasing the button under the pointer shows the hover image, just as
+                    // MouseEnter would have chosen it.
                     IsPress = false;
+                    ShowState(m_control.IsMouseOver);
                     break;
                 case "over":
-                    m_control.Background = new ImageBrush(tbxOver);
+                    // A pressed button keeps its pressed image; only a released one takes the
+                    // hover image on request.
+                    ShowState(true);
                     break;
                 case "down":
-                    m_control.Background = new ImageBrush(tbxDown);
                     IsPress = true;
+                    ShowState(m_control.IsMouseOver);
                     break;
             }
         }
@@ -76,16 +82,27 @@
         private void m_control_MouseEnter(object sender, MouseEventArgs e)
         {
             // While pressed, hovering keeps the pressed image.
-            if (!IsPress)
-                m_control.Background = new ImageBrush(tbxOver);
+            ShowState(true);
         }
 
         private void m_control_MouseLeave(object sender, MouseEventArgs e)
         {
             // Leaving the button restores the image that matches IsPress, which undoes any hover
             // image.
+            ShowState(false);
+        }
+
+        /// <summary>
+        /// Shows the picture for the current IsPress and the given pointer state. The pressed
+        /// image wins over the hover image, and the default image appears only when the button is
+        /// released and the pointer is away.
+        /// </summary>
+        private void ShowState(bool hovered)
+        {
             if (IsPress)
                 m_control.Background = new ImageBrush(tbxDown);
+            else if (hovered)
+                m_control.Background = new ImageBrush(tbxOver);
             else
                 m_control.Background = new ImageBrush(tbxDefault);
         }
